When the display source changes, the audio is muted first and never turned back on, so every source switch leaves the display silent. The `DefaultVolume` setting exists but is never used. Callers want the audio brought back to that configured level once the switch finishes.

SetSource calls SetVolume(0) to mute the display before switching inputs. It then waits for the source reply and sends the Source command if needed. After that nothing restores the audio, so the display stays muted after every successful switch. The class already carries a DefaultVolume property, backed by m_DefaultVolume, but no code reads it. That looks like the setting that was meant to fill this gap.

I want SetSource to unmute once it has finished switching. I could restore m_CurrentVolume, the last reported level. But the controller form probably overwrites CurrentVolume from volume replies, and the mute itself may already have set it to 0, so that value is not reliable at this point. DefaultVolume is an explicit, caller-owned value. I use it only when it is greater than zero. The field defaults to 0, so a caller that never sets it sees no change: the source switch still ends muted, with no extra command sent.

The restore runs after the source-change block and inside the try. It happens even when the source stayed unknown or the Source command failed, because the mute has already been sent either way. The result of the restore is combined into returnValue, so a failed unmute makes SetSource report false. SetVolume turns the int into a byte with Convert.ToByte, which overflows above 255. I therefore check the range in the DefaultVolume setter with ArgumentOutOfRangeException, so a bad value fails where it is assigned and not in the middle of a source switch. The property doc comment should state this use.

Take DefaultVolume left at 0 and SetSource(Source.PC): today it sends mute, source query and Source commands and ends muted, and it does exactly the same afterwards. With DefaultVolume set to 30, it currently ends muted. After the change it sends one more Volume command with byte 30 and returns true only if that send returns 0. Assigning DefaultVolume = 300 now throws at once. A test should check that a source switch with DefaultVolume set ends with a volume command carrying that level, and that the default of 0 sends no such command.

@@ -98,13 +98,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the default volume
+        /// Gets or sets the default volume that is restored after a source switch.
+        /// A value of 0 leaves the display muted after the switch.
         /// </summary>
         /// <value>The default volume.</value>
         public int DefaultVolume
         {
             get { return this.m_DefaultVolume; }
-            set { this.m_DefaultVolume = value; }
+            set
+            {
+                if (value < 0 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default volume must be between 0 and 255.");
+                }
+
+                this.m_DefaultVolume = value;
+            }
         }
 
         #endregion
@@ -303,6 +312,12 @@
                     returnValue = this.SendCommand(sendBuffer) == 0;
                     this.GetCurrentSource();
                 }
+
+                // Restore the audio muted above when a default volume is configured
+                if (this.m_DefaultVolume > 0)
+                {
+                    returnValue = this.SetVolume(this.m_DefaultVolume) && returnValue;
+                }
             }
             catch (Exception exception)
             {
